Team arrangements on the local team selection screen are easily lost. Backing out to the level selection to change the map throws away whatever teams were just set. Coming back after a match brings back only the players' teams, because the remembered layout lives on the playing characters and bots have none. Every bot lands wherever its slot puts it by default. The screen should keep the whole arrangement, players and bots, whenever it is reopened from the level selection. Bots should only return to their old team if that team still has room.

The menu already has a partial "remember the layout" path. FillWithCurrentData sets mFillWithData. Show keeps that flag only when the previous menu was NewLevelSelectionMenu. SetupSlots then calls MoveToTeam with each playing character's stored teamId. That stored teamId is only ever written in PopulateTeamID, and PopulateTeamID runs only from OnTransitionShownForGame, just before the map loads.

This leaves two gaps. First, DoCancel goes straight to TransitionToNextMenu(NewLevelSelectionMenu.Instance) without saving anything. It also leaves mFillWithData alone. If the player arranges teams, steps back to pick another map and returns, what shows up is either the defaults or the teams of the last match, not the arrangement they just made. Second, bots are not playing characters. PopulateTeamID only handles slots that are HandledByMe and looks each one up in PlayingCharacters by skin. SetupBots just calls SetupBotSlot and never consults any saved team. So a bot's team can never be remembered at all.

For bots I need a place to store their teams, and a key that survives the trip into the match and back. The menu itself probably does not survive Application.LoadLevel. DataManager does persist, but it has no per-bot record, and I am not adding fields to a class this file only consumes. A static dictionary on the menu, keyed by raw skin id and holding the team id, fits better. The skin is the natural key. SetupBots hands skins out from the front of mAvailableSkins, which is built from UnlockedSkins minus the players' skins. With the same players and the same unlocks, the same bot gets the same skin on the next visit. The slot stores skin plus one, so I subtract one when saving, exactly as the player lookup already does.

To save bot teams I have to know which slots are bots. I could test User == null, since IsReady already treats a null User as "not a user". But online variants of this menu likely have remote players with no local User too, and I do not want those mistaken for bots. SetupBots itself knows precisely where the bots start, because it receives aStartIndex. So I keep a mFirstBotIndex field. Show resets it to mSlots.Length before SetupSlots runs, so by default no slot is a bot. SetupBots sets it to aStartIndex when AI is on. A subclass whose SetupSlots never calls SetupBots therefore records no bots, and the Steam variant, which calls SetupBots itself, gets the same behaviour as the base class.

PopulateTeamID is the right place to save bot teams, because every path that commits a layout already goes through it. The base class's game start calls it, and the Xbox variant calls it from its own override. It now clears the dictionary first. It then records each active slot at or past mFirstBotIndex. The existing player branch stays exactly as it is, so the condition on HandledByMe and the Find call behave as today. Clearing first means that a layout with AI off, where SetupBots hides every leftover slot, leaves nothing stale behind.

Restoring happens in SetupBots, right after SetupBotSlot and the removal from mAvailableSkins, and only when mFillWithData is set. That way it follows the same rule as the players: restore only when coming from the level selection. A small RestoreBotTeam helper looks the skin up. If the skin is missing, or IsTeamFull reports the saved team full, the bot keeps whatever SetupBotSlot gave it. Bots are set up after every player slot has already been moved to its saved team, so players take precedence for room on a team. IsTeamFull counts active slots with four or more members and never calls team 0 full, so a bot saved as teamless always goes back to team 0. The slot's own MoveToTeam probably checks capacity too, since it calls IsTeamFull. The explicit check here just makes the rule local and readable.

For backing out, DoCancel now calls PopulateTeamID and FillWithCurrentData before transitioning. Writing player teamIds into DataManager at that moment is harmless. The same write happens at game start anyway, and nothing between the two menus appears to read teamId. Setting the flag means the next Show from NewLevelSelectionMenu restores the layout. The Steam and Xbox variants override DoCancel. They keep their current cancel behaviour unless they choose to call the base.

I considered saving on every MoveToTeam instead. That would need hooks in the slot class, which is outside this change, and it would save half-finished states nobody confirmed. Saving at the two exits of the menu is enough.

Here is one example. Two players use skins 0 and 1, six slots, AI on, and skins 0 to 7 unlocked. Bots get skins 2, 3, 4 and 5, stored in slots as 3 to 6. The user puts skin 2's bot on team 1 and skin 3's bot on team 2, then starts the match. The dictionary now holds 2→1, 3→2, and the other two bots hold their current teams. After the match, FillWithCurrentData runs and the level selection leads back here. Today the bots come back at their SetupBotSlot default. With the change, skin 2 goes to team 1 and skin 3 to team 2, as long as team 1 and team 2 each have fewer than four active members.

Here is a second example. One player sets their slot to team 2 and presses back. Today mFillWithData stays false, unless a match set it earlier, in which case the previous match's team comes back. Either way, team 2 is not restored. With the change, the character's teamId becomes 2, the flag is set, and returning from the level selection moves the slot back to team 2.

There are edge cases. If a saved skin has since gone to a player, that skin is no longer handed to a bot, so its entry is simply never used. The flag can stay true across a detour through other menus that never shows this one. Players are then restored from whatever teamId their characters carry. That is already true of FillWithCurrentData today, so it is not a new concern. I also rely on slots reactivated in Show having their state reset by SetupBotSlot or OnMenuHidden before a stale CurrentTeam could affect IsTeamFull. That is probably the case but still worth checking.

A test should cover the following. Backing out and returning restores both player and bot teams. A bot whose saved team already holds four players stays on its default team. With AI off, the saved bot teams end up empty after a game start. Arriving from any menu other than the level selection restores nothing.

Both the file header and the OnTransitionShownForGame summary describe only the write-back to playing characters at game start. They have to mention bots and backing out, and the Show comment about the saved layout should say it covers bots as well.

@@ -3,7 +3,9 @@
  * order, then fills the remaining slots with bots using unlocked skins no player took, or hides
  * them when AI is off. Only the first control confirms or cancels. Confirm is accepted when every
  * active slot with a user has a team and the teams are balanced. When the transition completes,
- * the slots' teams are written back to the playing characters and the map loads.
+ * the slots' teams are written back to the playing characters, bot teams are remembered by skin,
+ * and the map loads. Backing out to the level selection saves the layout the same way, so the
+ * whole arrangement, bots included, comes back when the level selection returns to this menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,17 @@
 	protected List<int> mAvailableSkins;
 
 	protected NewTeamSelectionSlot[] mSlots;
+
+	/// <summary>
+	/// Index of the first slot filled by SetupBots; equal to the slot count when no bot slot was set up.
+	/// </summary>
+	protected int mFirstBotIndex;
+
+	/// <summary>
+	/// Team of each bot from the last saved layout, keyed by the bot's skin id. Static so it outlives
+	/// the menu while the match scene is loaded.
+	/// </summary>
+	protected static Dictionary<int, int> mSavedBotTeams = new Dictionary<int, int>();
 
 	protected AbstractControls mFirstControls;
 
@@ -52,10 +65,12 @@
 		this.mFirstControls = ControlsManager.Instance.FirstControl;
 		ControlsVisual.Instance.SetTexts(START_GAME_STR, BACK_STR);
 		bool fromLevelSelect = BaseTransitioningMenu.mLastActiveMenu == NewLevelSelectionMenu.Instance;
-		// The saved team layout is restored only when coming from the level selection.
+		// The saved team layout, players and bots alike, is restored only when coming from the level selection.
 		this.mFillWithData = (this.mFillWithData && fromLevelSelect);
 		// Slots hidden for missing bots on an earlier visit come back; SetupBots hides the unused ones again.
 		System.Array.ForEach(this.mSlots, s => s.gameObject.SetActive(true));
+		// No slot counts as a bot until SetupBots assigns one.
+		this.mFirstBotIndex = this.mSlots.Length;
 		this.SetupSlots();
 		GameStatus.SetGameStatus(EGameStatus.LOCAL_TEAM_SELECT);
 	}
@@ -98,6 +113,10 @@
 	protected void SetupBots(int aStartIndex)
 	{
 		bool noBots = DataManager.Instance.AIDifficulty == EAiDifficulty.None;
+		if (!noBots)
+		{
+			this.mFirstBotIndex = aStartIndex;
+		}
 		for (int i = aStartIndex; i < this.mSlots.Length; i++)
 		{
 			// With AI off, the leftover slots are hidden, so they count toward neither teams nor
@@ -108,6 +127,11 @@
 				int availableSkin = this.GetAvailableSkin();
 				this.mSlots[i].SetupBotSlot(availableSkin + 1);
 				this.mAvailableSkins.Remove(availableSkin);
+				// Bots are set up after the players, so players already hold their saved teams here.
+				if (this.mFillWithData)
+				{
+					this.RestoreBotTeam(this.mSlots[i], availableSkin);
+				}
 			}
 		}
 	}
@@ -123,6 +147,24 @@
 	public void FillWithCurrentData()
 	{
 		this.mFillWithData = true;
+	}
+
+	/// <summary>
+	/// Moves a bot back to the team it had in the saved layout. A bot with no saved team, or whose
+	/// saved team is already full, keeps the team SetupBotSlot gave it.
+	/// </summary>
+	protected void RestoreBotTeam(NewTeamSelectionSlot aSlot, int aSkinId)
+	{
+		int savedTeam;
+		if (!NewTeamSelectionMenu.mSavedBotTeams.TryGetValue(aSkinId, out savedTeam))
+		{
+			return;
+		}
+		if (this.IsTeamFull(savedTeam))
+		{
+			return;
+		}
+		aSlot.MoveToTeam(savedTeam);
 	}
 
 	protected virtual void Update()
@@ -161,13 +203,19 @@
 		this.ShowTransitionToGame();
 	}
 
+	/// <summary>
+	/// Backing out keeps the current arrangement, so it comes back when the level selection moves on
+	/// to this menu again.
+	/// </summary>
 	protected virtual void DoCancel()
 	{
+		this.PopulateTeamID();
+		this.FillWithCurrentData();
 		this.TransitionToNextMenu(NewLevelSelectionMenu.Instance);
 	}
 
 	/// <summary>
-	/// Team ids are copied to DataManager before the level loads.
+	/// Team ids are copied to DataManager, and bot teams remembered, before the level loads.
 	/// </summary>
 	protected override void OnTransitionShownForGame()
 	{
@@ -186,6 +234,8 @@
 	protected void PopulateTeamID()
 	{
 		List<PlayingCharacterData> playingCharacters = DataManager.Instance.PlayingCharacters;
+		// Only the bots of the layout being saved are kept; with AI off none remain.
+		NewTeamSelectionMenu.mSavedBotTeams.Clear();
 		for (int i = 0; i < this.mSlots.Length; i++)
 		{
 			NewTeamSelectionSlot newTeamSelectionSlot = this.mSlots[i];
@@ -195,6 +245,11 @@
 				// Each active slot handled by this client updates its matching character.
 				PlayingCharacterData playingCharacterData = playingCharacters.Find((PlayingCharacterData character) => character.characterType == newTeamSelectionSlot.SkinId - 1);
 				playingCharacterData.teamId = newTeamSelectionSlot.CurrentTeam;
+			}
+			// Bots have no playing character, so their teams are kept here by skin id for the next visit.
+			if (i >= this.mFirstBotIndex && newTeamSelectionSlot.gameObject.activeSelf)
+			{
+				NewTeamSelectionMenu.mSavedBotTeams[newTeamSelectionSlot.SkinId - 1] = newTeamSelectionSlot.CurrentTeam;
 			}
 		}
 	}
